UseStatus treats null as "not set", but three members can hold an empty value that is not null. CreateTime and UpdateTime keep DateTime.MinValue, the value of a DateTime that was never assigned, so HasValue is true for a date nobody supplied. TimeStamp keeps DBNull.Value, which passes a null test and then fails when cast to its real type.

Assigning DateTime.MinValue to either date, or DBNull.Value to TimeStamp, should read back as null. Every other value must read back exactly as it was assigned, and no assignment should start to throw. The comments should state the new behaviour.

The opening comment sets the rule for this class: a member that is null is not set. The setters of CreateTime, UpdateTime and TimeStamp do not uphold that rule, because each one copies value straight into its field. The platform has two other common ways to say "nothing here", DateTime.MinValue and DBNull.Value, and both get through these setters and look like real data afterwards.

For the dates, the source is a plain DateTime that is converted implicitly to Nullable<DateTime>. If a caller declares a DateTime field, never fills it and assigns it to UpdateTime, the property holds 0001-01-01 00:00:00 and UpdateTime.HasValue is true. Code that asks whether the record was ever updated then gets the wrong answer. That date also lies below the range of the SQL Server datetime type, so saving it to such a column would fail far from the assignment that caused it.

For TimeStamp, the property type is object, so the compiler lets DBNull.Value in. A DataRow or a data reader returns exactly that object for an empty column. Today, after TimeStamp = DBNull.Value, the test TimeStamp != null is true, and a cast such as (byte[])TimeStamp throws InvalidCastException. With the new setter the field holds null, the test is false and the same cast simply yields null. A byte array assigned to TimeStamp is still stored as the same reference.

I put the conversion in the setters because each value can be judged on its own there. Converting in the getters would give readers the same answer, but the field would still hold the misleading value. Throwing an ArgumentException is the other candidate. I reject it because an empty column or an unfilled date is a normal way of having no value, and code that fills a record today without an exception should keep doing so.

The two dates need the same rule, so they share a small private static method, NullIfUnassigned, which returns null for DateTime.MinValue and its argument otherwise. Its comparison is between a Nullable<DateTime> and a DateTime, so a null argument compares as false and is returned as null without a separate test. DateTime equality looks only at the ticks, so a MinValue marked as UTC or local is caught as well. TimeStamp has a different type and a different empty value, so its check stays in its own setter.

The match is deliberately exact. Assigning 0001-01-01 00:00:01 to CreateTime still gives that value back, and so does 1900-01-01, which some systems use as a filler date but which is also a legitimate one. I do not want this class to guess which early dates are meant seriously. For the same reason, TimeStamp converts nothing except DBNull.Value, so an empty byte array stays an empty byte array.

Callers can notice the difference in two ways. Code that reads CreateTime.Value after assigning DateTime.MinValue now gets an InvalidOperationException, and code that compares TimeStamp with DBNull.Value no longer finds a match. Data access code that passes TimeStamp directly as a parameter value now passes null where it used to pass DBNull.Value, and that still has to be checked. Such code should probably cope already, since a record whose TimeStamp was never assigned holds null today. The opening comment also has to change, because it says that the properties do no checks.

A test should assign DateTime.MinValue to CreateTime and to UpdateTime separately and expect null from each, so that a slip in one setter is not hidden by the other. It should also assign null and an ordinary date such as 2012-05-01 08:30 and expect each back unchanged. For TimeStamp, it should expect null after DBNull.Value, and the same reference after a byte array. One more case is worth pinning down: assigning a real date first and DateTime.MinValue second must leave null, not the earlier date.

@@ -1,7 +1,8 @@
 /*
  * Holds one use-status record in which every value-typed member is Nullable, so each can be null,
- * meaning not set, instead of zero or false. Each property reads and writes its own private field
- * with no checks.
+ * meaning not set, instead of zero or false. Each property reads and writes its own private field.
+ * CreateTime and UpdateTime store DateTime.MinValue as null, and TimeStamp stores DBNull.Value as
+ * null, so these empty values also count as not set. The other properties do no checks.
  */
 using System;
 namespace Brisalin.LANLEVO.Framework.DataModel
@@ -68,10 +69,26 @@
 			get{return _remarks;}
 		}
 
+		/// <summary>
+		/// Maps DateTime.MinValue, the value of a DateTime that was never assigned, to null.
+		/// Any other date, and null itself, is returned unchanged.
+		/// </summary>
+		private static Nullable<DateTime> NullIfUnassigned(Nullable<DateTime> time)
+		{
+			if(time==DateTime.MinValue)
+			{
+				return null;
+			}
+			return time;
+		}
+
 		private Nullable<DateTime> _createtime;
+		/// <summary>
+		/// CreateTime is null when not set; assigning DateTime.MinValue also stores null.
+		/// </summary>
 		public Nullable<DateTime> CreateTime
 		{
-			set{_createtime=value;}
+			set{_createtime=NullIfUnassigned(value);}
 			get{return _createtime;}
 		}
 
@@ -83,9 +100,12 @@
 		}
 
 		private Nullable<DateTime> _updatetime;
+		/// <summary>
+		/// UpdateTime is null when not set; assigning DateTime.MinValue also stores null.
+		/// </summary>
 		public Nullable<DateTime> UpdateTime
 		{
-			set{_updatetime=value;}
+			set{_updatetime=NullIfUnassigned(value);}
 			get{return _updatetime;}
 		}
 
@@ -98,11 +118,20 @@
 
 		/// <summary>
 		/// TimeStamp is typed object, so it accepts any value and needs a cast when read.
+		/// DBNull.Value is stored as null, so an empty database column reads back as null.
 		/// </summary>
 		private object _timestamp;
 		public object TimeStamp
 		{
-			set{_timestamp=value;}
+			set
+			{
+				// A DataRow or data reader returns DBNull.Value for an empty column.
+				if(value==DBNull.Value)
+				{
+					value=null;
+				}
+				_timestamp=value;
+			}
 			get{return _timestamp;}
 		}
 		/// <summary>
